The test harness misses windows that an action opens without a modal loop. Only a timer tick notices them, and no tick runs before the action returns. Such a window is credited to a later call, or never counted when the app is disposed. Every stray window should be caught and counted where it appears.

The harness finds stray windows in only one place: the timer's Tick handler. It walks `Application.OpenForms`, records each non-`Form1` caption in `boxes` and closes the window. That works for a modal box. A modal box runs its own message loop, so the timer fires while the action is still blocked inside it. A window shown without a loop of its own is different. It sits in `OpenForms`, but nothing pumps messages between the end of `action()` and the copy of `boxes` in `Answer`. Suppose an action leaves such a window titled "Ошибка 4" open. Today `Answer` returns an empty list. The caption then turns up in whichever later `Answer` happens to pump messages, which blames the wrong action. If no later call pumps, `Dispose` stops the timer first, and `Assert.Empty(boxes)` passes although the window was never closed or counted.

I prefer a direct sweep to waiting for the timer. I could call `Application.DoEvents` after the action, but that only helps if the timer happens to be due within that pump, and the interval is 50 ms. It would also run unrelated queued work. The fix is to move the body of the Tick handler into a private method that the timer still uses. `Answer` calls it right after `action()`, and `Dispose` calls it before anything is torn down. With that, the example above returns `["Ошибка 4"]` from the `Answer` that caused it. A window left open outside any `Answer` now fails the `Assert.Empty` in `Dispose` instead of slipping through.

Modal boxes behave as before. The timer closes them inside the action's own loop, so the extra sweep finds nothing more and `Answer` returns the same captions as today. The sweep runs on the test thread, which owns the forms, so `Close` is safe there. In `Dispose` it must come before `form.Dispose()`, because disposing the main form could take owned windows with it before they are counted.

A test should open a window non-modally inside `Answer` and expect its caption in the returned list. A second test should check that disposing with such a window still open fails.

@@ -37,15 +37,20 @@
             form.Show();
             // Every message box is closed at once; its caption is kept for Answer, and one that no
             // Answer took fails the test.
-            timer.Tick += (sender, e) =>
+            timer.Tick += (sender, e) => CloseBoxes();
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Closes every window but the main form, keeping its caption.
+        /// </summary>
+        void CloseBoxes()
+        {
+            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => !(f is Form1)).ToList())
             {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => !(f is Form1)).ToList())
-                {
-                    boxes.Add(box.Text);
-                    box.Close();
-                }
-            };
-            timer.Start();
+                boxes.Add(box.Text);
+                box.Close();
+            }
         }
 
         public string PathOf(string name)
@@ -72,6 +77,8 @@
         public List<string> Answer(Action action)
         {
             action();
+            // A window the action left open without a message loop of its own is taken here, not on a later tick.
+            CloseBoxes();
             List<string> shown = new List<string>(boxes);
             boxes.Clear();
             return shown;
@@ -79,6 +86,7 @@
 
         public void Dispose()
         {
+            CloseBoxes();
             timer.Dispose();
             form.Dispose();
             Directory.Delete(folder, true);
